Setting the panel's axis limits through its scale properties does nothing useful. A host that assigns yMaxAcc or yMinGyro can read the number back, but the inertial control keeps its old limits. The reverse fails too: when the user changes a scale in the panel, these properties still report the last assigned value. We want the EMG, accelerometer, gyro and magnetometer limit properties to agree with the limits the panel really holds, shows and reports to the host in its scale notifications, so a host can rely on them in both directions.

The panel keeps its axis limits in two places that never meet. One is the pair of public arrays, yMins and yMaxs. The other is a set of eight private doubles, from mEmgYMin to mMagYMin, which back the public scale properties. Each setter stores its own double and then calls UpdateYVals, which looks as if it should apply the new limit. But UpdateYVals reads only the arrays: it hands yMins[1] and yMaxs[1] to SetAccYScales, and yMins[2] and yMaxs[2] to SetGyroYScales. The value just assigned is in neither array, so the call pushes the old limits again.

A concrete case shows it. Say slot 1 holds -2 and 2, and a host sets yMaxAcc to 4. At present mAccYMax becomes 4, the slot stays at 2, and the inertial control receives SetAccYScales(-2, 2). The host reads yMaxAcc, gets 4 and has every reason to think it worked. Once the setter writes the slot, the same assignment makes yMaxs[1] equal to 4 and the control receives SetAccYScales(-2, 4).

The other direction is broken for the same reason. ScaleChanged copies AccYMin, GyroYMin and their maxima from the inertial control into the arrays, and then raises ScalesChanged with those arrays. It never touches the private doubles. If a host once assigned 250 to yMaxGyro and the control later reports 500, the event carries 500 in slot 2 while yMaxGyro still answers 250. With the getter reading the slot, both say 500.

The cure I prefer is to have one store. The arrays are what the inertial control is fed from and what the host receives, so they are the natural place for the limits to live. The properties become views on them: the getter returns the slot, the setter writes the slot and calls UpdateYVals as before. The eight doubles then have no purpose and go away, and with them the chance of the two copies drifting apart.

I considered leaving the doubles and having UpdateYVals copy them into the arrays before pushing. That would be worse. ScaleChanged writes straight to the arrays, and the arrays are public, so limits can arrive there without passing through a property. A later UpdateYVals would then overwrite good limits with stale doubles, quite possibly zeros that nobody ever assigned. Writing both stores from each setter would fix the push but leave the getters out of date after a change in the control.

The slot numbers need some care. Accelerometer in slot 1 and gyro in slot 2 are certain, because both ScaleChanged and UpdateYVals use them that way. EMG in slot 0 and magnetometer in slot 3 are an inference: there are four kinds of limit, four slots, and the properties are declared in the order EMG, accelerometer, gyro, magnetometer. That is probably the order the host uses when it reads the ScaleConfigs payload, but it should be checked against the consumer. I want the mapping written once as named constants, used by the properties, ScaleChanged and UpdateYVals alike, so that a correction would be a single number.

A host will notice two further things. EMG and magnetometer limits assigned through the properties now land in the arrays, so they travel with the next ScalesChanged event instead of staying private. They still are not pushed to the inertial control, since UpdateYVals only sends the accelerometer and gyro pairs. Also, a limit put directly into an array slot becomes readable through the matching property, and whichever write comes last wins. Property names, types and accessors stay as they are, so host code that uses them keeps compiling.

There is an edge case in setting a pair one half at a time. Moving the accelerometer range from -2 and 2 to 4 and 8, minimum first, briefly sends SetAccYScales(4, 2), an inverted pair, before the second assignment sends (4, 8). Until now the intermediate push carried only unchanged limits, so this is new. Assigning the maximum first avoids it here. I do not want to delay or reject a push, because the setters have no way to know that a second assignment is coming, but how SetAccYScales treats an inverted pair has to be checked.

One more point to check is whether SetAccYScales raises the inertial control's own scale event synchronously. If it does, ScaleChanged would run in the middle of UpdateYVals and copy the old gyro limits back over a freshly assigned gyro slot before SetGyroYScales is reached. That hazard already exists for limits written straight into the arrays, and the method names suggest plain setters, so I leave the order of the calls alone.

A test should assign each of the eight properties a distinct value and assert that the matching element of yMins or yMaxs holds it and that no other element moved. It should then check that AccYMax and GyroYMin on the inertial control follow yMaxAcc and yMinGyro. Last, it should change a scale in the control and assert that the property, the array slot and the ScalesChanged payload all agree.

@@ -40,14 +40,13 @@
         /// </summary>
         public double[] yMins;
         public double[] yMaxs;
-        double mEmgYMin;
-        double mEmgYMax;
-        double mAccYMax;
-        double mAccYMin;
-        double mGyroYMax;
-        double mGyroYMin;
-        double mMagYMax;
-        double mMagYMin;
+        /// <summary>
+        /// Slot of each signal in yMins and yMaxs, which are the only store for the scale limits.
+        /// </summary>
+        private const int EmgScale = 0;
+        private const int AccScale = 1;
+        private const int GyroScale = 2;
+        private const int MagScale = 3;
         /// <summary>
         /// Both child controls are built once in the constructor and reconfigured in place by
         /// DoConfig rather than recreated.
@@ -254,49 +253,49 @@
             set { mDIO_2 = value; }
         }
         /// <summary>
-        /// Each scale setter stores its own backing field and then calls UpdateYVals, which pushes
-        /// the accelerometer and gyro values held in the yMins and yMaxs slots to the inertial
-        /// control.
+        /// Each scale property reads and writes its own slot in yMins or yMaxs, so it always agrees
+        /// with the limits sent to the host. The setters then call UpdateYVals, which pushes the
+        /// accelerometer and gyro slots to the inertial control.
         /// </summary>
         public double yMinEmg
         {
-            get { return (mEmgYMin); }
-            set { mEmgYMin = value; UpdateYVals(); }
+            get { return (yMins[EmgScale]); }
+            set { yMins[EmgScale] = value; UpdateYVals(); }
         }
         public double yMaxEmg
         {
-            get { return (mEmgYMax); }
-            set { mEmgYMax = value; UpdateYVals(); }
+            get { return (yMaxs[EmgScale]); }
+            set { yMaxs[EmgScale] = value; UpdateYVals(); }
         }
          public double yMaxAcc
         {
-            get { return (mAccYMax); }
-            set { mAccYMax = value; UpdateYVals(); }
+            get { return (yMaxs[AccScale]); }
+            set { yMaxs[AccScale] = value; UpdateYVals(); }
         }
         public double yMinAcc
         {
-            get { return (mAccYMin); }
-            set { mAccYMin = value; UpdateYVals(); }
+            get { return (yMins[AccScale]); }
+            set { yMins[AccScale] = value; UpdateYVals(); }
         }
          public double yMaxGyro
         {
-            get { return (mGyroYMax); }
-            set { mGyroYMax = value; UpdateYVals(); }
+            get { return (yMaxs[GyroScale]); }
+            set { yMaxs[GyroScale] = value; UpdateYVals(); }
         }
         public double yMinGyro
         {
-            get { return (mGyroYMin); }
-            set { mGyroYMin = value; UpdateYVals(); }
+            get { return (yMins[GyroScale]); }
+            set { yMins[GyroScale] = value; UpdateYVals(); }
         }
          public double yMaxMag
         {
-            get { return (mMagYMax); }
-            set { mMagYMax = value; UpdateYVals(); }
+            get { return (yMaxs[MagScale]); }
+            set { yMaxs[MagScale] = value; UpdateYVals(); }
         }
         public double yMinMag
         {
-            get { return (mMagYMin); }
-            set { mMagYMin = value; UpdateYVals(); }
+            get { return (yMins[MagScale]); }
+            set { yMins[MagScale] = value; UpdateYVals(); }
         }
         /// <summary>
         /// Copies the inertial control's accelerometer and gyro limits into slots 1 and 2, leaving
@@ -304,11 +303,11 @@
         /// </summary>
         private void ScaleChanged(object sender, EventArgs a)
         {
-            yMins[1] = inertialConfigControl.AccYMin;
-            yMins[2] = inertialConfigControl.GyroYMin;
-
-            yMaxs[1] = inertialConfigControl.AccYMax;
-            yMaxs[2] = inertialConfigControl.GyroYMax;
+            yMins[AccScale] = inertialConfigControl.AccYMin;
+            yMins[GyroScale] = inertialConfigControl.GyroYMin;
+
+            yMaxs[AccScale] = inertialConfigControl.AccYMax;
+            yMaxs[GyroScale] = inertialConfigControl.GyroYMax;
 
             ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
         }
@@ -327,8 +326,8 @@
         }
         public override void UpdateYVals()
         {
-            inertialConfigControl.SetAccYScales(yMins[1], yMaxs[1]);
-            inertialConfigControl.SetGyroYScales(yMins[2], yMaxs[2]);
+            inertialConfigControl.SetAccYScales(yMins[AccScale], yMaxs[AccScale]);
+            inertialConfigControl.SetGyroYScales(yMins[GyroScale], yMaxs[GyroScale]);
         }
 
         /// <summary>
